When a parameter change rewrites a call inside a DEFAULT expression, the stored expression is meant to have no surrounding parentheses, but it keeps any that are part of its text. Store it without the parentheses that enclose the whole expression, however many pairs there are, so that whatever uses it gets the bare expression. Parentheses around only part of it must stay, and an expression with a comment or an escaped bracket may stay as it is.

The class comment promises that the new text is stored without surrounding parentheses. The code behind it does less: once `Modified` is true, it looks up the `computeIdentifier` token again and assigns `TextWithGarbage.TrimStart()` to `Expression`. That drops leading white space and nothing else. If the token's own text starts with a parenthesis, which is likely because SQL Server keeps default definitions wrapped, the wrapper goes into `Expression` along with the call.

Take a rewritten text of `(dbo.f(1, 2))`. Today `Expression` receives exactly that. I want it to receive `dbo.f(1, 2)`, and `((dbo.f(1)))` should become `dbo.f(1)`. By contrast, `(1) + dbo.f(2)` starts with one parenthesis and ends with another, yet the two are not a pair. It has to come out unchanged, which rules out `Trim('(', ')')` or a plain look at the first and last characters. `Trim` would also eat the closing parenthesis of the call itself.

Going further down the token tree to find an inner expression is the other route, but it depends on how the grammar nests parenthesised expressions, and I would have to check that first. Working on the text needs only a depth count. I scan from the start, and when the depth returns to zero I accept the position only if the character is a closing parenthesis and nothing but white space follows it. For `(dbo.f(1, 2))` that happens at index 12, the last character. For `(1) + dbo.f(2)` it happens at index 2 with more text behind it, so nothing is removed. An accepted pair is taken off and the scan runs again until no pair encloses everything.

Parentheses inside string literals and quoted or bracketed names must not count, so the scan jumps to the closing delimiter. A doubled quote works by itself, because the second one simply opens another literal. An escaped closing bracket does not, and comments can hold any character and can nest. For those I leave the text as it is, the same result as today, instead of guessing. I remove only the two parentheses and the white space after the opening one, so trailing white space survives.

The change a consumer can notice is the value of `Expression`, and only when the parameter refactor has modified something, since the assignment stays under the `Modified` check. Whatever writes the expression back probably adds its own parentheses or does not need them, given the documented contract, but that is worth confirming. The two helper classes that create this processor pass only the logger, so nothing changes for them. The class comment should now say which parentheses are dropped and when they are kept.

Tests should pin down a single wrapper, a double wrapper, and `(1) + dbo.f(2)` staying whole. A literal such as `(dbo.f(')'))` should give `dbo.f(')')`, which shows that the quoted parenthesis is not counted. One case with a comment inside the wrapper should keep its parentheses, and one with no wrapper at all should store the same text as now.

@@ -1,8 +1,9 @@
 /*
  * Rewrites calls inside a DEFAULT expression. The token is handled only if its first non-comment
  * token is the DEFAULT keyword. ChangeParametersListRefactor runs over every parameter list or
- * scalar expression list in the expression. When that modifies something, the new text is stored,
- * without surrounding parentheses, as the Expression of the constraint-expression context.
+ * scalar expression list in the expression. When that modifies something, the new text is stored
+ * as the Expression of the constraint-expression context, without the parentheses that enclose
+ * all of it. Text with a comment or an escaped bracket inside them keeps its parentheses.
  * Modified is saved, cleared and OR-ed back as in the sibling processors.
  */
 using System.Collections.Generic;
@@ -19,6 +20,42 @@
         internal ProcessParametersInDefaultExpression(FormattingLogger logger)
             : base(logger)
         {
+        }
+
+        // Drops each pair of parentheses that encloses the whole text.
+        private static string RemoveOuterParentheses(string text)
+        {
+            int end = FindOuterParenthesisEnd(text);
+            while (end > 0)
+            {
+                text = text.Remove(end, 1).Substring(1).TrimStart();
+                end = FindOuterParenthesisEnd(text);
+            }
+            return text;
+        }
+
+        // Returns the index of the parenthesis that closes the first character and ends the text,
+        // or -1. Literals and quoted names are skipped; a comment or an escaped bracket gives -1.
+        private static int FindOuterParenthesisEnd(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == ']' || string.CompareOrdinal(text, i, "--", 0, 2) == 0 || string.CompareOrdinal(text, i, "/*", 0, 2) == 0)
+                    return -1;
+
+                if (c == '\'' || c == '"' || c == '[')
+                    i = text.IndexOf(c == '[' ? ']' : c, i + 1);
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+
+                if (i < 0 || depth == 0)
+                    return c == ')' && text.Substring(i + 1).Trim().Length == 0 ? i : -1;
+            }
+            return -1;
         }
 
         protected override void InternalFormat(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
@@ -48,7 +85,7 @@
             if (refactorParameterContext.Modified)
             {
                 expressionToken = currentToken.FindTokenNonRecursive(SQLGrammarSymbols.computeIdentifier);
-                refactorParametersContext.Expression = expressionToken.TextWithGarbage.TrimStart();
+                refactorParametersContext.Expression = RemoveOuterParentheses(expressionToken.TextWithGarbage.TrimStart());
             }
             refactorParameterContext.Modified |= oldModified;
         }
